When the adjustment history of a service invoice cannot be loaded, the page state misleads the user. A reply that reports failure shows its message but also raises the "no records" state, as if the invoice had no adjustments. If the request cannot be built or sent at all, the view model stays busy for good.

A failed load should never claim that there are no records; only a successful, empty reply may do that. A request that never gets out must not leave the view model busy. The failure message and the results of successful loads should stay as they are.

There are two separate faults here, and both concern what the view model says about itself after a load goes wrong. In the callback, IsVisibleNoRecords is assigned from AdjustmentHistory.Count after the if/else, so it runs on the failure branch too. In LoadList, IsBusy becomes true before the request object is even built, and by its own comment it is cleared again only in the callback's finally block. If the callback never runs, nothing clears it.

The first fault is easy to trace with values. Suppose the reply has ResultSuccess false and nothing has been loaded before. The present code calls DialogService.ShowMessage(response), then reads AdjustmentHistory, whose getter creates an empty collection, so Count is 0 and IsVisibleNoRecords becomes true. The user dismisses an error and finds a page saying the invoice has no adjustments, which nobody knows to be true. With the assignment moved into the success branch, the same reply shows the same message and the flag stays false. A successful reply with an empty list still gives true, and one with three entries still gives false.

Moving the assignment is not quite enough, because the flag would then keep whatever value it had before the load. I therefore set IsVisibleNoRecords to false just before sending, so a load starts from "not known to be empty" and only a successful reply can change that. This also covers an exception raised while the reply is handled: if the conversion of InvoiceAdjustments throws, the flag is already down, with no extra line needed in the catch. I considered assigning false in the failure branch instead, but that would leave the exception path to be treated separately.

The second fault shows when CallHostService throws before it hands the reply over. Today IsBusy is true at that moment, the exception leaves LoadList, and the flag stays true. Any later call to LoadList would return at its first check, and whatever is bound to the flag, probably a busy indicator, would never stop. With the new lines the same exception sets IsBusy back to false and then continues on its way with a bare throw, so the constructor still receives it and logs it as the header comment describes. I do not want LoadList to swallow or log it as well, since that would report one failure twice or hide it.

Building the request needs care too, since reading the logged-on user could fail. Rather than stretch the try block over it, I set IsBusy only once the request exists. A failure while building then never touches the flag. Nothing in the request initialiser depends on IsBusy, so the order is free to change, and the check that skips a load while another is running stays first.

The send itself goes into a small private method, SendRequest, which takes the finished request. Wrapping the whole call and its callback in another try inside LoadList would work equally well, but it would nest the callback's own try one level deeper and make it harder to see which handler covers what. With the split, LoadList covers the sending and the callback covers the reply. If the service caller happens to invoke the callback synchronously and then throws, IsBusy is cleared twice, which is harmless.

For ServiceInvoiceLineItemDetailPageViewModel, which constructs this view model with its invoice id, nothing changes in how it does so: the constructor signature is the same and the load still starts there. Some comments do become wrong, though. The header describes the old order and the old meaning of the flag, the note in LoadList says only the callback clears IsBusy, and the getter's comment mentions a count check that no longer matters when no successful response has arrived. I correct those along with the behaviour.

A test would need a substitute for the service caller, and whether the program allows that still has to be checked. It should pin down four cases: a failed reply leaves IsVisibleNoRecords false and still shows the message, a successful empty reply sets it to true, a successful reply with entries leaves it false, and a send that throws ends with IsBusy false.

@@ -1,9 +1,11 @@
 /*
  * Fetches the adjustment history of one service invoice as soon as the view model is built, and
  * exposes it as a bindable collection. The constructor stores the invoice id and calls LoadList.
- * LoadList sets IsBusy, sends a request with the logged-on user and that id through ServiceCaller,
- * and handles the reply in a callback. The callback either replaces AdjustmentHistory or shows the
- * failure message, then sets IsVisibleNoRecords from the collection's count and clears IsBusy.
+ * LoadList builds a request with the logged-on user and that id, sets IsBusy and has SendRequest
+ * pass it to ServiceCaller; if sending throws, IsBusy is cleared again and the exception goes on to
+ * the constructor, which logs it. The reply is handled in a callback, which either replaces
+ * AdjustmentHistory and sets IsVisibleNoRecords from its count, or shows the failure message and
+ * leaves that flag off. Either way the callback clears IsBusy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,8 +35,8 @@
         /// </summary>
         public ObservableCollection<AdjustmentHistoryInfo> AdjustmentHistory
         {
-            // Created on first read, so bindings and the Count check in LoadList's callback get an
-            // empty collection instead of null when no successful response has arrived.
+            // Created on first read, so bindings get an empty collection instead of null when no
+            // successful response has arrived.
             get { return _adjustmentHistory ?? (_adjustmentHistory = new ObservableCollection<AdjustmentHistoryInfo>()); }
             set { SetProperty(ref _adjustmentHistory, value); }
         }
@@ -64,10 +66,8 @@
         /// </summary>
         private void LoadList()
         {
-            // Skips the request while another load is running; IsBusy is cleared again only in the
-            // callback's finally block.
+            // Skips the request while another load is running.
             if (IsBusy) return;
-            IsBusy = true;
 
             var request = new AdjustmentHistoryRequest()
             {
@@ -75,6 +75,27 @@
                 ServiceInvoiceID = serviceInvoiceId
             };
 
+            // Set only once the request exists, so a failure while building it leaves no busy state.
+            IsBusy = true;
+            // Stays off unless a successful reply turns out to be empty.
+            IsVisibleNoRecords = false;
+            try
+            {
+                SendRequest(request);
+            }
+            catch
+            {
+                // The callback may never run in this case, so its finally block cannot be relied on.
+                IsBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and handles the reply; the callback clears IsBusy when it is done
+        /// </summary>
+        private void SendRequest(AdjustmentHistoryRequest request)
+        {
             ServiceCaller.CallHostService<AdjustmentHistoryRequest, AdjustmentHistoryResponse>(request, "GetAdjustmentHistoryRequest", response =>
             {
                 try
@@ -82,14 +103,14 @@
                     if (response.ResultSuccess)
                     {
                         AdjustmentHistory = response.InvoiceAdjustments.ToObservableCollection();
+                        // Only a successful reply can tell that the invoice has no adjustments; a
+                        // failed call must not raise the empty-state flag.
+                        IsVisibleNoRecords = AdjustmentHistory.Count == 0;
                     }
                     else
                     {
                         DialogService.ShowMessage(response);
                     }
-                    // Runs on both branches, so a failed call with no earlier data also raises the
-                    // empty-state flag.
-                    IsVisibleNoRecords = AdjustmentHistory.Count == 0;
                 }
                 catch (Exception exc)
                 {
